The billing-simulation row holds only raw inputs: seasonal consumption split into Reservado, Fp and Np, conventional consumption with a Reservado variant, and Branca values per post. Any code that needs the overall energy for the period, or the peak demand, has to combine these fields itself. Each caller can do that differently, for example adding up demands that should never be summed. The row should expose these combined figures itself: energy totals, demand peaks, and the Branca post totals. That way every consumer of the simulation reads the same numbers.

Today the class is a flat bag of decimal, int, string and DateTime properties with auto-implemented getters and setters. Each posto and variant is its own field. The Saz block has Reservado, Fp and Np for Dmcr, Ufer, Kw and Kwh. The Conv block has one unsplit value per unit plus a Reservado variant. The Branca block has Fp, Int and Np for both percentages and consumption, and Irrigacao alongside. Nothing on the row says how these parts fit together, so anything that simulates a bill from it has to know the combining rules on its own.

Those rules are not all the same, and that is the real risk. Kwh and Ufer are energy quantities, so the period total is the sum of the posts. Kw and Dmcr are demands. Adding the Fp demand to the Np demand gives a figure with no physical meaning, and the useful value is the largest of them. If every caller writes its own arithmetic, sooner or later one of them sums demands. I want the row to encode the rule once.

I am adding read-only, expression-bodied properties next to the fields they derive from. In the Saz block these are a Kwh total and an Ufer total over Reservado, Fp and Np, plus a Kw maximum and a Dmcr maximum over the same three. In the Conv block there is no Fp or Np split, so the total is the unsplit value plus its Reservado variant, and the peak is the larger of the two. In the Branca block the percentages and consumption for Fp, Int and Np are each summed. Irrigacao stays out because it is not one of the three posts. The header comment of the file describes the row as inputs only, so I am extending it to mention the derived values.

I could instead add a method that takes a modality and returns a total, or a separate calculator class. The code itself points toward properties: every value here is a property, and the derived ones depend only on the row's own fields. Expression-bodied getters also have no setter and no backing field. EF Core's conventions do not map such properties, so the table the entity configuration maps should stay as it is. It still has to be checked that the configuration does not ignore conventions wholesale. Because the new names are new, it cannot refer to them yet. I am leaving out a NotMapped attribute, since it would need a new import for a case the convention already covers.

There is one uncertainty in the Conv totals. I am treating the Reservado variant as separate from the unsplit value, as the Saz block clearly does. If the unsplit Conv value already included the reserved hours, the Conv Kwh total would double-count. The existing names and the block comment calling Reservado a variant alongside the unsplit value make the separate reading probable, but it is worth confirming against the code that fills the row.

For the maximum I use Math.Max from System, which the file already imports. For three arguments I nest it. Decimal Math.Max is exact, so ties and zeros behave plainly. If every variant is zero, the maximum is zero, which matches a consumer with no measured demand. Negative inputs are not expected, but they would simply pass through, and I am not inventing a rule for them here. The Branca percentage total is a plain sum, and the row does not judge whether it reaches any particular value. That keeps the row agnostic about whether percentages are stored as 0–100 or as fractions.

Take a Saz row with ConsumoSazKwhReservado 100, ConsumoSazKwhFp 800 and ConsumoSazKwhNp 150. Today the row offers no total, and a caller has to add the three itself. With the new property, ConsumoSazKwhTotal reads 1050. For demand, take ConsumoSazKwReservado 40, ConsumoSazKwFp 55 and ConsumoSazKwNp 70. A naive sum would give 165, while ConsumoSazKwMaximo gives 70. For Conv, ConsumoConvKwh 500 with ConsumoConvKwhReservado 20 gives a total of 520. ConsumoConvKw 30 with ConsumoConvKwReservado 35 gives a peak of 35.

No existing property changes, so the configuration class and the repository keep compiling and keep the same behaviour. A test should pin down the examples above. It should check that each total equals the sum of exactly the listed parts, and that Irrigacao is excluded from the Branca totals. It should check that each maximum picks the right element when the largest value sits in each of the Reservado, Fp and Np slots in turn. Finally, an EF model test should assert that none of the new properties appears as a mapped column.

@@ -1,7 +1,8 @@
 /*
  * One long-keyed row of billing-simulation inputs for a consumer and competence: seasonal and
  * conventional consumption, Branca percentages and consumption, Bt consumption, contracted limits,
- * and tariff, class and flag fields.
+ * and tariff, class and flag fields. Read-only totals and demand peaks are derived from the split
+ * consumption values so callers combine them the same way.
  */
 using System;
 using Seldavio.NetCore.Domain.Base.Entidades;
@@ -31,6 +32,17 @@
         public decimal ConsumoSazKwNp { get; set; }
         public decimal ConsumoSazKwhNp { get; set; }
         /// <summary>
+        /// Saz energy totals: Reservado, Fp and Np summed for Kwh and for Ufer.
+        /// </summary>
+        public decimal ConsumoSazKwhTotal => ConsumoSazKwhReservado + ConsumoSazKwhFp + ConsumoSazKwhNp;
+        public decimal ConsumoSazUferTotal => ConsumoSazUferReservado + ConsumoSazUferFp + ConsumoSazUferNp;
+        /// <summary>
+        /// Saz demand peaks: Kw and Dmcr are demands, so the largest of Reservado, Fp and Np is
+        /// taken rather than a sum.
+        /// </summary>
+        public decimal ConsumoSazKwMaximo => Math.Max(ConsumoSazKwReservado, Math.Max(ConsumoSazKwFp, ConsumoSazKwNp));
+        public decimal ConsumoSazDmcrMaximo => Math.Max(ConsumoSazDmcrReservado, Math.Max(ConsumoSazDmcrFp, ConsumoSazDmcrNp));
+        /// <summary>
         /// The Conv fields have a Reservado variant and one unsplit value for each unit, plus
         /// Kvarh, with no Fp or Np split.
         /// </summary>
@@ -43,6 +55,14 @@
         public decimal ConsumoConvKvarh { get; set; }
         public decimal ConsumoConvKw { get; set; }
         public decimal ConsumoConvKwh { get; set; }
+        /// <summary>
+        /// Conv totals: the unsplit value plus its Reservado variant for Kwh and Ufer, and the
+        /// larger of the two for the Kw and Dmcr demands.
+        /// </summary>
+        public decimal ConsumoConvKwhTotal => ConsumoConvKwh + ConsumoConvKwhReservado;
+        public decimal ConsumoConvUferTotal => ConsumoConvUfer + ConsumoConvUferReservado;
+        public decimal ConsumoConvKwMaximo => Math.Max(ConsumoConvKw, ConsumoConvKwReservado);
+        public decimal ConsumoConvDmcrMaximo => Math.Max(ConsumoConvDmcr, ConsumoConvDmcrReservado);
         /// <summary>
         /// Branca percentages cover Irrigacao, Fp, Int and Np; the consumption fields repeat these
         /// slots and add Reativo and Kwh.
@@ -57,6 +77,12 @@
         public decimal ConsumoBrancaInt { get; set; }
         public decimal ConsumoBrancaNp { get; set; }
         public decimal ConsumoBrancaKwh { get; set; }
+        /// <summary>
+        /// Branca post totals: Fp, Int and Np summed, for the percentages and for consumption.
+        /// Irrigacao is left out, as it is not one of the three posts.
+        /// </summary>
+        public decimal PercentualBrancaPostosTotal => PercentualBrancaFp + PercentualBrancaInt + PercentualBrancaNp;
+        public decimal ConsumoBrancaPostosTotal => ConsumoBrancaFp + ConsumoBrancaInt + ConsumoBrancaNp;
         /// <summary>
         /// The Bt consumption fields are Irrigacao, Reativo and Kwh only.
         /// </summary>
